The conditional helpers that take an action can only deal with the case where the condition holds. When it does not, nothing runs and the caller is not told. Anyone who needs to do something in that case has to test the same condition a second time, negated, or give up the helper. I want callers to be able to supply what should happen on a false result too, for a single value and for one to four objects, with the condition evaluated once. Existing calls must keep behaving as they do.

The conditional helpers with an action are one-sided. The comment at the top says it plainly: they call the action with the same arguments only when the predicate returns true. On a false result control falls past the `if` and the method returns. As these methods are `void`, the caller cannot tell whether the action ran or was skipped.

That gap pushes callers into an awkward corner. To react to a false result they can call the helper twice, once with the condition and once with its negation, which evaluates the predicate twice and gives two lambdas that must stay in step. If the first action changes the object in between, the negated test may even come out true as well, and both reactions run. They can also use the overloads that only return the predicate's result and write their own `if`, but then the helper adds nothing.

So I want a two-way form beside each existing one: the same arguments, the same condition, the same action, and then a second action named `a_otherwise` for the false result. The body is an ordinary `if`/`else`. The condition is called at a single point, and its result picks one branch, so the two actions can never both run from one call.

Take `IfValue(0, n => n > 0, show, warn)` as a first example. With only the present form available, `IfValue(0, n => n > 0, show)` evaluates `0 > 0`, gets false and returns without calling anything. The new form evaluates the same test once, gets false and calls `warn(0)`. With 5 in place of 0, both forms call `show(5)`, and `warn` is left alone.

The second example is the null case for a single object. The present comment says the condition is still called when `a_object` is null, so it must handle null itself. With a null string and the condition `s => s != null`, the present form calls nothing. The two-way form calls `a_otherwise` with null. That is useful, because handling a missing object is an obvious reason to want a second branch, but it means the second action must not dereference its argument blindly. I want that stated in the summary of that overload.

I considered making the existing `void` methods return the predicate's result instead, so the caller could branch on it. That looks smaller, but the return type is part of a compiled method's signature, so assemblies built against the present methods would fail to find them until rebuilt. A method group that is converted to a `void` delegate would also stop compiling. And it would still leave the caller writing the else branch by hand.

An optional trailing parameter on the existing methods is the other tempting route. It has the same binary problem, since the parameter list changes, and it would need a null test to recognise an omitted action. The header says no delegate is checked for null, and I would rather not make one parameter an exception to that. Separate overloads leave the existing methods exactly as they are.

Adding overloads to a generic family does raise the question of ambiguity. The two-way form for one object has four parameters, and so does the present form for two objects with one action. They stay apart because of the second argument: in the new form it has to be a condition on the first, while in the existing form it is just another object. An ordinary second object does not convert to `Func<TObj, Boolean>`, so the new overload drops out. The same reasoning separates two objects with two actions from three with one, and three with two from four with one.

The harder case is when the second object really is a predicate on the first. Then the third argument decides: the existing form expects a two-argument function returning a bool there, the new one a one-argument action. A two-parameter lambda fits only the former. I cannot think of a sensible existing call that would move to a new overload, though whether anyone passes delegates as objects here still has to be checked.

The type constraints carry over. The value form keeps `struct` and the single-object form keeps `class`, so each two-way method accepts the same types as its one-way neighbour. The forms for two to four objects have no constraints, as the existing comment says, and the new ones follow suit so that value and reference types can still be mixed.

Null delegates follow the existing rule. A null `a_otherwise` throws when it is invoked, which happens only if the condition is false; on a true result it goes unnoticed, just as a null `a_action` does today on a false one. I do not want an early check in the new methods only, since the family would then behave in two ways. The header should say that a null action on the branch not taken passes silently, because with two actions that is easier to run into.

Exceptions need no special treatment. If the condition throws, neither action has been reached and the exception goes to the caller. If `a_action` throws, `a_otherwise` is not a fallback and does not run: it answers a false condition, not a failure. The `else` gives exactly that meaning. For structs, each delegate receives its own copy of the value, so a condition that assigns to its parameter does not alter what the chosen action sees.

The header has to change with the code, since its description of the action overloads would otherwise cover only half of them. I also want a short summary on the value form, the single-object form and the first multi-object form, where there is something particular to say. The forms for three and four objects only repeat the pattern with longer argument lists, so their signatures can speak for themselves.

A test should pin down, for every argument count, that a true result calls only the first action and a false result only the second, that the condition is called exactly once, and that all arguments arrive in their original order; distinct values per position would catch a swap. Two further cases are worth having: a null object with `o => o != null` reaching the second action as null, and a call with two plain objects, one condition and one action still binding to the one-way form and doing nothing on false. Returning a value from either branch would be a separate need, and I leave it out.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that run caller-supplied delegates on up to four arguments. The overloads that
  * take only a condition return the predicate's result. The overloads that also take an action call
- * it with the same arguments only when the predicate returns true. The Section overloads invoke
- * the given function or action directly and pass back any result. No delegate is checked for null,
- * so a null one throws when invoked.
+ * it with the same arguments only when the predicate returns true. The overloads that take a second
+ * action as well call that one, again with the same arguments, when the predicate returns false.
+ * The Section overloads invoke the given function or action directly and pass back any result. No
+ * delegate is checked for null, so a null one throws when invoked; a null action on the branch that
+ * is not taken goes unnoticed.
  */
 using System;
 
@@ -53,6 +55,22 @@
     }
 
     /// <summary>
+    /// Two-way form: a_action runs on a true result and a_otherwise on a false one, each with the
+    /// same value. The condition is evaluated once, and the two actions never both run.
+    /// </summary>
+    public static void IfValue<TValue>(TValue a_value, Func<TValue, Boolean> a_condition, Action<TValue> a_action, Action<TValue> a_otherwise) where TValue : struct
+    {
+      if (a_condition(a_value))
+      {
+        a_action(a_value);
+      }
+      else
+      {
+        a_otherwise(a_value);
+      }
+    }
+
+    /// <summary>
     /// The condition is still called when a_object is null, so it must handle null itself.
     /// </summary>
     public static void IfObject<TObj>(TObj a_object, Func<TObj, Boolean> a_condition, Action<TObj> a_action) where TObj : class
@@ -60,6 +78,22 @@
       if (a_condition(a_object))
       {
         a_action(a_object);
+      }
+    }
+
+    /// <summary>
+    /// Two-way form for one object. A null a_object is passed on here as well: a condition that
+    /// tests for null sends it to a_otherwise, which must then be able to take null.
+    /// </summary>
+    public static void IfObject<TObj>(TObj a_object, Func<TObj, Boolean> a_condition, Action<TObj> a_action, Action<TObj> a_otherwise) where TObj : class
+    {
+      if (a_condition(a_object))
+      {
+        a_action(a_object);
+      }
+      else
+      {
+        a_otherwise(a_object);
       }
     }
 
@@ -75,6 +109,22 @@
       }
     }
 
+    /// <summary>
+    /// Two-way form for several objects. Whichever action is chosen receives all the arguments, in
+    /// the order in which the condition received them.
+    /// </summary>
+    public static void IfObject<TObj1, TObj2>(TObj1 a_object1, TObj2 a_object2, Func<TObj1, TObj2, Boolean> a_condition, Action<TObj1, TObj2> a_action, Action<TObj1, TObj2> a_otherwise)
+    {
+      if (a_condition(a_object1, a_object2))
+      {
+        a_action(a_object1, a_object2);
+      }
+      else
+      {
+        a_otherwise(a_object1, a_object2);
+      }
+    }
+
     public static void IfObject<TObj1, TObj2, TObj3>(TObj1 a_object1, TObj2 a_object2, TObj3 a_object3, Func<TObj1, TObj2, TObj3, Boolean> a_condition, Action<TObj1, TObj2, TObj3> a_action)
     {
       if (a_condition(a_object1, a_object2, a_object3))
@@ -83,11 +133,35 @@
       }
     }
 
+    public static void IfObject<TObj1, TObj2, TObj3>(TObj1 a_object1, TObj2 a_object2, TObj3 a_object3, Func<TObj1, TObj2, TObj3, Boolean> a_condition, Action<TObj1, TObj2, TObj3> a_action, Action<TObj1, TObj2, TObj3> a_otherwise)
+    {
+      if (a_condition(a_object1, a_object2, a_object3))
+      {
+        a_action(a_object1, a_object2, a_object3);
+      }
+      else
+      {
+        a_otherwise(a_object1, a_object2, a_object3);
+      }
+    }
+
     public static void IfObject<TObj1, TObj2, TObj3, TObj4>(TObj1 a_object1, TObj2 a_object2, TObj3 a_object3, TObj4 a_object4, Func<TObj1, TObj2, TObj3, TObj4, Boolean> a_condition, Action<TObj1, TObj2, TObj3, TObj4> a_action)
     {
       if (a_condition(a_object1, a_object2, a_object3, a_object4))
       {
         a_action(a_object1, a_object2, a_object3, a_object4);
+      }
+    }
+
+    public static void IfObject<TObj1, TObj2, TObj3, TObj4>(TObj1 a_object1, TObj2 a_object2, TObj3 a_object3, TObj4 a_object4, Func<TObj1, TObj2, TObj3, TObj4, Boolean> a_condition, Action<TObj1, TObj2, TObj3, TObj4> a_action, Action<TObj1, TObj2, TObj3, TObj4> a_otherwise)
+    {
+      if (a_condition(a_object1, a_object2, a_object3, a_object4))
+      {
+        a_action(a_object1, a_object2, a_object3, a_object4);
+      }
+      else
+      {
+        a_otherwise(a_object1, a_object2, a_object3, a_object4);
       }
     }
 
